The user page opens a fresh child window on every click. Pressing the login, user info, add-thesaurus or view-thesaurus buttons repeatedly stacks identical windows on top of each other. Logging out also leaves an open user info window showing the user who has just left. Removing a thesaurus leaves its detail window showing a category that no longer exists.

The page should keep at most one window per purpose, and per thesaurus category. A repeated click should bring the existing window forward. Windows tied to a departed user or a removed thesaurus should close along with it.

Every handler on this page that opens a window follows the same pattern. It constructs a new window, hands it to App.SetOwnerWinToSettings where appropriate, and calls Show. Nothing remembers that a window was opened. A second click on the login button therefore creates a second UserLoginRegWindow next to the first, and the same is true of AddPrivateCikuWindow, UserInfo.UserInfoWindow and ThesaurusDetailWindow. Because Show is non-modal, nothing stops the clicks. A user who double-clicks or loses track of a window behind the settings window ends up with several copies that edit or display the same data.

Two handlers also change state that open windows depend on, and neither looks at those windows. LoginButtonClick, when a user is logged in, calls App.hs.Logout and sets App.settings.CurrentUser to null. A UserInfoWindow opened earlier was built from the old CurrentUser and stays on screen describing a user who is no longer there. UserRemoveButton_Click calls App.thesaurusPresenter.RemoveUserThesaurus on the category taken from the button's DataContext. A ThesaurusDetailWindow open for that same category keeps showing it after it is gone.

The page needs to own a small registry of the child windows it opened, keyed by what each window is for. I will hold a Dictionary<object, Window> on the page. SettingsWindow creates a single UserPage in a field, so one page instance lives as long as the settings window and the registry lives with it. The keys are two string constants for the login and user info windows. For the add-thesaurus window the key is a string built from the converted Tag, such as "AddPrivateCiku:1" when the Tag is 1, because the Tag selects which kind of thesaurus the window adds and different kinds are legitimately different windows. For the detail window the key is the ThesaurusCategory instance itself, so each category gets its own window and two categories can be viewed side by side.

One helper opens and tracks the windows. It takes the key, a factory that builds the window, and whether the window is owned by the settings window. If the key is already registered, it restores the window from minimized if needed and calls Activate, then returns without building anything. Otherwise it calls the factory, registers the result, and hooks Closed so the entry disappears when the user closes the window or the window closes itself, for example after a successful login. Then it applies the owner and shows the window in the same order as today. The Closed handler removes the entry only if the registry still maps the key to that very window, so a stale handler can never evict a newer window that reuses the key.

A second helper closes a tracked window by key. It removes the entry first and then calls Close. The Closed handler that fires afterwards finds nothing to remove and does nothing. Logout calls it with the user info key, and the remove handler calls it with the category before RemoveUserThesaurus runs, so the detail window does not linger on a category that is being deleted.

I pass a factory rather than a ready window so that no window is constructed at all when one already exists. Constructing a window and then discarding it would still run its constructor, which may load data or subscribe to events. The factory also keeps each call site close to what it is today: the constructor call stays visible in the handler with the same arguments.

Another way would be to make the windows modal with ShowDialog. That would block the settings window and change how the page feels, and the detail window is deliberately unowned and free-standing. A second option is a static instance check inside each window class. That spreads the policy across four other files and cannot express "close the user info window on logout" from here. The page is where the clicks and the state changes happen, so the bookkeeping belongs here.

The add-thesaurus handler needs care around its existing failure mode. Today Convert.ToInt16 on a non-numeric Tag throws before any window exists. I convert the Tag into a local first and then build the key and the factory from that local. The same exception is thrown at the same point, nothing is registered, and the window receives the same short value it does now.

Null keys need a rule, because Dictionary rejects them. The remove and view handlers take the category with an as cast, so a button whose DataContext is not a ThesaurusCategory yields null. Today the remove handler passes that null straight to RemoveUserThesaurus, and the view handler passes it to GetUserThesaurusItemList and opens a window if a list comes back. I keep both paths intact. The closing helper returns immediately on a null key, so removal still reaches the presenter exactly as before. The opening helper, given a null key, simply builds and shows the window untracked, so the view handler behaves as it does now in that odd case instead of throwing.

The view handler still asks the presenter for the item list before opening anything. The window opens only when that list is non-null, and only then is it registered, so a category with no list never gets an entry. The detail window keeps being shown without an owner, as it is today; I only route it through the helper with ownership switched off.

In the logout branch, closing the user info window comes after CurrentUser is cleared and before the early return. The confirmation prompt still guards the whole branch, so cancelling leaves every window alone. The login window is left open on logout: it is only reachable when nobody is logged in, and after a logout it is exactly the window a user might want next. The comment in that handler currently says the login window is shown only otherwise. It stays true but should mention that an already open one is brought forward, and I will amend the comments in the add and view handlers the same way.

Two examples make the change concrete. With nobody logged in, pressing the login button twice today leaves two UserLoginRegWindow instances on screen. With the registry, the first press creates and registers one under the login key, and the second finds it and activates it, leaving one window. A second example: with a user logged in, the user opens user info and then logs out and confirms. Today the info window stays open showing the former user while CurrentUser is null. With the registry, the info window closes as part of the logout, and the next press of the info button builds a fresh window from whatever CurrentUser is then.

A test should pin down several points. Repeated clicks on each button leave one window per key. Two different categories open two detail windows. Closing a window by hand lets the next click create a new one. Logout closes the info window but not the login window. Removing a category closes only that category's detail window. A non-numeric Tag still throws and registers nothing.

@@ -6,6 +6,7 @@
  * and download operations on App.hs directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,29 +28,76 @@
             this.DataContext = tp;
         }
         private int test = 0;
+        private const string LoginWindowKey = "Login";
+        private const string UserInfoWindowKey = "UserInfo";
+        /// <summary>
+        /// 本页打开的子窗口，按用途（或字库）区分，每个键最多一个窗口
+        /// </summary>
+        private readonly Dictionary<object, Window> childWindows = new Dictionary<object, Window>();
+        /// <summary>
+        /// 显示子窗口；同一键的窗口已打开时只将其激活
+        /// </summary>
+        private void ShowChildWindow(object key, Func<Window> create, bool ownedBySettings)
+        {
+            Window win;
+            if (key != null && childWindows.TryGetValue(key, out win))
+            {
+                if (win.WindowState == WindowState.Minimized)
+                    win.WindowState = WindowState.Normal;
+                win.Activate();
+                return;
+            }
+            win = create();
+            if (key != null)
+            {
+                childWindows[key] = win;
+                win.Closed += (s, args) =>
+                {
+                    Window current;
+                    if (childWindows.TryGetValue(key, out current) && current == win)
+                        childWindows.Remove(key);
+                };
+            }
+            if (ownedBySettings)
+                App.SetOwnerWinToSettings(win);
+            win.Show();
+        }
+        /// <summary>
+        /// 关闭指定键的子窗口（若已打开）
+        /// </summary>
+        private void CloseChildWindow(object key)
+        {
+            if (key == null) return;
+            Window win;
+            if (childWindows.TryGetValue(key, out win))
+            {
+                childWindows.Remove(key);
+                win.Close();
+            }
+        }
         private void AddPrivateCiku(object sender, RoutedEventArgs e)
         {
             // The button's Tag is converted to a 16-bit integer for the window; a non-numeric Tag
-            // throws here.
-            var win = new AddPrivateCikuWindow(Convert.ToInt16((sender as Button).Tag));
-            App.SetOwnerWinToSettings(win);
-            win.Show();
+            // throws here. One window is kept per Tag value; a second click brings it forward.
+            var kind = Convert.ToInt16((sender as Button).Tag);
+            ShowChildWindow("AddPrivateCiku:" + kind, () => new AddPrivateCikuWindow(kind), true);
         }
         private void LoginButtonClick(
                 object sender, RoutedEventArgs e)
         {
             // When a user is logged in, this button logs out after confirmation and clears
-            // CurrentUser; the login window is shown only otherwise.
+            // CurrentUser; the login window is shown only otherwise, and an already open one is
+            // brought forward instead of opening another.
             if (App.settings.IsUserLogin)
             {
                 if (!App.BeforeImportantOP("确认退出？")) return;
                 App.hs.Logout();
                 App.settings.CurrentUser = null;
+                // The user info window describes the user who just left, so it is closed too.
+                CloseChildWindow(UserInfoWindowKey);
                 return;
             }
-            var win = new UserLoginRegWindow();
-            App.SetOwnerWinToSettings(win);
-            win.Show();
+            ShowChildWindow(LoginWindowKey, () => new UserLoginRegWindow(), true);
         }
         /// <summary>
         /// 删除字库
@@ -60,8 +108,9 @@
         {
             if (!App.BeforeImportantOP("确认这并非来自于您的误操作")) return;
             // The button's DataContext must be a ThesaurusCategory; otherwise item is null and is
-            // passed on as null.
+            // passed on as null. An open detail window for the category is closed first.
             var item = (sender as Button).DataContext as ThesaurusCategory;
+            CloseChildWindow(item);
             App.thesaurusPresenter.RemoveUserThesaurus(item);
         }
         /// <summary>
@@ -72,11 +121,11 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             var item = (sender as Button).DataContext as ThesaurusCategory;
-            // The detail window opens only when the presenter returns a list for this category.
+            // The detail window opens only when the presenter returns a list for this category;
+            // a category whose window is already open gets that window brought forward.
             if (this.tp.GetUserThesaurusItemList(item) != null)
             {
-                var win = new ThesaurusDetailWindow(item);
-                win.Show();
+                ShowChildWindow(item, () => new ThesaurusDetailWindow(item), false);
             }
         }
         #region Test
@@ -120,9 +169,8 @@
         }
         private void ViewUserInfo(object sender, RoutedEventArgs e)
         {
-            var win = new UserInfo.UserInfoWindow(App.settings.CurrentUser,true);
-            App.SetOwnerWinToSettings(win);
-            win.Show();
+            ShowChildWindow(UserInfoWindowKey,
+                () => new UserInfo.UserInfoWindow(App.settings.CurrentUser,true), true);
         }
     }
 }
